Each visible mail and publishing setting spreads its key, category, caption and description over nineteen lines of getter scaffolding, though each member only returns one fixed value. A wrong text name or a copied key is hard to spot in that bulk, and it still compiles. I want these declarations compact enough to compare the names of a setting at a glance, with defaults and bounds written the same way and the convention noted for whoever adds the next setting. Nothing may change for callers: keys, categories, texts, defaults and bounds stay exactly as they are.

Eight settings here are shown to an administrator, and each supplies the same four facts: a store key, a category, a caption and a description. Each fact is a property whose getter returns one literal or one member of CoreSettingsText. With the braces and the blank lines between members, those four facts take nineteen lines per setting. Only four of the nineteen carry information; the others are identical from one setting to the next.

The cost is in checking. SmtpEnableSsl and EmailDirectoryUsersOnly have the same shape, and so do SmtpAuthenticationUserName and SmtpAuthenticationUserPassword. A new setting is naturally made by copying a neighbour and changing the names. If one name is missed, say a description that still returns pSmtpPort_Desc in the block for SmtpEnableSsl, the code compiles, because every text member used here is returned as a string. A copied key is worse, since two settings would then share one stored entry. I find no such slip in the present lines, but the layout does little to help anyone notice one.

So the aim is to put each fact on one line, with its name on the left and its value on the right. Expression-bodied properties do exactly that. `public override string Key => "SmtpPort";` is the same read-only property as the block form, evaluated at the same moment, with the same accessibility and the same override. The four facts then fit in seven lines including the blank separators, and the shared stem SmtpPort can be followed down the right-hand side without scrolling.

The tempting near-miss is an initialised property, written with `{ get; } =` instead of `=>`. It looks almost the same and behaves differently. It reads the text once, when the object is constructed, and keeps it. These classes carry the SingleInstance attribute, so one object probably lives as long as the container does. CoreSettingsText is probably a resource class whose members follow the current UI culture, and in that case the first caller's language would be frozen for everyone after it. The present getters read the text on every access, and the new form has to do the same.

That distinction is easy to lose later, so I want it in the comment at the top, beside the remarks about keys. Two sentences are enough: members that only return a fixed value are one-line expression bodies, and texts are read on each access rather than held in an initialised property. Without that, someone could tidy the arrows into initialisers in good faith.

I also consider a shared base for the mail settings, because seven of the eight return CoreSettingsText.cMail as their category. The settings rest on different typed bases, though: string, integer, Boolean and secure string. C# has no multiple inheritance of classes, so one mail base cannot serve them all. I would need one per value type, and the integer and secure string ones would each have a single user. That adds more declarations than it saves, to remove one line per setting. It would also put new abstract types that implement IVisibleSystemSetting into the assembly, and any code that finds settings by scanning types would have to be checked against them.

Deriving the key from the class name with `nameof` is another possibility, since all eight visible keys equal their class names. I decide against it. The key is the name under which a value is stored, so it has to survive a rename of the class. With `nameof`, an innocent rename would silently point the setting at an empty entry and bring the default back. The header already says that MasterNode and MasterNodeUri have keys unlike their class names, so the two are separate things in this design. Literal keys stay.

The remaining one-value members should follow the same form, otherwise each class would mix two styles within a few lines. That means DefaultValue and Minimum on SmtpPort, and DefaultValue on EmailDirectoryUsersOnly, PublicationRuleFromAddress and EventEvaluationInterval. Each has a summary comment that explains its value, and those comments stay where they are, because they remain true and say things the value alone does not, such as 0 itself being an allowed port.

Take SmtpPort with nothing stored. Under the present lines Key gives "SmtpPort", DefaultValue gives 25 and Minimum gives 0, while Category, Caption and Description give whatever cMail, pSmtpPort and pSmtpPort_Desc hold at that moment. Under the new lines each of the six gives the same result. Minimum stays public and DefaultValue stays protected, so the typed base sees the same overrides.

EventEvaluationInterval is the useful second example, because it is the one visible setting outside the mail group. Its category is CoreSettingsText.cPublishing before and after, and its default is 30 before and after. In a mechanical rewrite this is the line most likely to be flattened into cMail by habit, so it deserves a deliberate look. EmailDirectoryUsersOnly keeps its explicit false for a similar reason: it may well match the default of the typed base, but dropping it would make the result depend on that base.

Callers should not notice anything. The portal's AdminEmailer holds a PublicationRuleFromAddress, and existing tests construct that class directly from a store. The constructors are not touched, the public property names and types are the same, and the fixed sender string is copied character for character. An expression-bodied property also exposes the same members to reflection as a block getter, so an assembly built against these classes keeps working.

I leave the constructors in their block form. They pass the store on to the base and have an empty body, so there is no value to line up, and squeezing them would serve a different purpose. I also keep the blank line between members instead of packing the four facts together. The summary comments on the defaults need that spacing anyway, and seven lines already fit comfortably in one view.

For tests, the compiler covers the shape but not the values, so the values are what to pin down. A small table of the eight visible settings with their expected key would catch a mistyped or duplicated stored name. The same table can compare Category, Caption and Description with the expected CoreSettingsText members, with cPublishing for the evaluation interval and cMail for the rest. SmtpPort.Minimum can be asserted as 0 directly.

The defaults are protected, so a test has to reach them through the value read from an empty store: 25, false, the fixed sender string and 30. One more check is worthwhile if the texts turn out to be localised: read a caption, switch the UI culture, and read it again from the same instance. That would fail at once if someone later swapped an arrow for an initialiser, which is the one realistic way this form could go wrong.

@@ -5,6 +5,8 @@
  * key, and the classes that implement IVisibleSystemSetting also supply category, caption and
  * description text from CoreSettingsText. Most keys equal the class name, but MasterNode and
  * MasterNodeUri do not, and their Uncached subclasses inherit those same keys.
+ * Members that only return a fixed value are one-line expression bodies. Texts are read from
+ * CoreSettingsText on every access and are never kept in an initialised property.
  */
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Settings;
@@ -22,25 +24,13 @@
         {
         }
 
-        public override string Key
-        {
-            get { return "SmtpServerIP"; }
-        }
-
-        public string Category
-        {
-            get { return CoreSettingsText.cMail; }
-        }
-
-        public string Caption
-        {
-            get { return CoreSettingsText.pSmtpServerIP; }
-        }
-
-        public string Description
-        {
-            get { return CoreSettingsText.pSmtpServerIP_Desc; }
-        }
+        public override string Key => "SmtpServerIP";
+
+        public string Category => CoreSettingsText.cMail;
+
+        public string Caption => CoreSettingsText.pSmtpServerIP;
+
+        public string Description => CoreSettingsText.pSmtpServerIP_Desc;
     }
     /// <summary>
     /// Integer setting with a default and a lower bound but no maximum override.
@@ -53,41 +43,23 @@
         {
         }
 
-        public override string Key
-        {
-            get { return "SmtpPort"; }
-        }
-
-        public string Category
-        {
-            get { return CoreSettingsText.cMail; }
-        }
-
-        public string Caption
-        {
-            get { return CoreSettingsText.pSmtpPort; }
-        }
-
-        public string Description
-        {
-            get { return CoreSettingsText.pSmtpPort_Desc; }
-        }
+        public override string Key => "SmtpPort";
+
+        public string Category => CoreSettingsText.cMail;
+
+        public string Caption => CoreSettingsText.pSmtpPort;
+
+        public string Description => CoreSettingsText.pSmtpPort_Desc;
 
         /// <summary>
         /// 25 is the standard SMTP port; it is used when nothing is stored.
         /// </summary>
-        protected override int DefaultValue
-        {
-            get { return 25; }
-        }
+        protected override int DefaultValue => 25;
 
         /// <summary>
         /// Public override that sets the lower bound at 0, so 0 itself is an allowed value.
         /// </summary>
-        public override int Minimum
-        {
-            get { return 0; }
-        }
+        public override int Minimum => 0;
     }
 
     /// <summary>
@@ -102,25 +74,13 @@
         {
         }
 
-        public override string Key
-        {
-            get { return "SmtpEnableSsl"; }
-        }
-
-        public string Category
-        {
-            get { return CoreSettingsText.cMail; }
-        }
-
-        public string Caption
-        {
-            get { return CoreSettingsText.pSmtpEnableSsl; }
-        }
-
-        public string Description
-        {
-            get { return CoreSettingsText.pSmtpEnableSsl_Desc; }
-        }
+        public override string Key => "SmtpEnableSsl";
+
+        public string Category => CoreSettingsText.cMail;
+
+        public string Caption => CoreSettingsText.pSmtpEnableSsl;
+
+        public string Description => CoreSettingsText.pSmtpEnableSsl_Desc;
     }
     /// <summary>
     /// Stored and parsed as "True"/"False" text through BooleanSetting.
@@ -133,33 +93,18 @@
         {
         }
 
-        public override string Key
-        {
-            get { return "EmailDirectoryUsersOnly"; }
-        }
-
-        public string Category
-        {
-            get { return CoreSettingsText.cMail; }
-        }
-
-        public string Caption
-        {
-            get { return CoreSettingsText.pEmailDirectoryUsersOnly; }
-        }
-
-        public string Description
-        {
-            get { return CoreSettingsText.pEmailDirectoryUsersOnly_Desc; }
-        }
+        public override string Key => "EmailDirectoryUsersOnly";
+
+        public string Category => CoreSettingsText.cMail;
+
+        public string Caption => CoreSettingsText.pEmailDirectoryUsersOnly;
+
+        public string Description => CoreSettingsText.pEmailDirectoryUsersOnly_Desc;
 
         /// <summary>
         /// Explicitly false when nothing is stored.
         /// </summary>
-        protected override bool DefaultValue
-        {
-            get { return false; }
-        }
+        protected override bool DefaultValue => false;
     }
     [SingleInstance]
     public class SmtpAuthenticationUserName : StringSetting<ISystemSettingsStore>, IVisibleSystemSetting
@@ -169,25 +114,13 @@
         {
         }
 
-        public override string Key
-        {
-            get { return "SmtpAuthenticationUserName"; }
-        }
-
-        public string Category
-        {
-            get { return CoreSettingsText.cMail; }
-        }
-
-        public string Caption
-        {
-            get { return CoreSettingsText.pSmtpAuthenticationUserName; }
-        }
-
-        public string Description
-        {
-            get { return CoreSettingsText.pSmtpAuthenticationUserName_Desc; }
-        }
+        public override string Key => "SmtpAuthenticationUserName";
+
+        public string Category => CoreSettingsText.cMail;
+
+        public string Caption => CoreSettingsText.pSmtpAuthenticationUserName;
+
+        public string Description => CoreSettingsText.pSmtpAuthenticationUserName_Desc;
     }
     /// <summary>
     /// Derives from SecureStringSetting rather than StringSetting; how the value is stored is
@@ -201,25 +134,13 @@
         {
         }
 
-        public override string Key
-        {
-            get { return "SmtpAuthenticationUserPassword"; }
-        }
-
-        public string Category
-        {
-            get { return CoreSettingsText.cMail; }
-        }
-
-        public string Caption
-        {
-            get { return CoreSettingsText.pSmtpAuthenticationUserPassword; }
-        }
-
-        public string Description
-        {
-            get { return CoreSettingsText.pSmtpAuthenticationUserPassword_Desc; }
-        }
+        public override string Key => "SmtpAuthenticationUserPassword";
+
+        public string Category => CoreSettingsText.cMail;
+
+        public string Caption => CoreSettingsText.pSmtpAuthenticationUserPassword;
+
+        public string Description => CoreSettingsText.pSmtpAuthenticationUserPassword_Desc;
     }
 
     [SingleInstance]
@@ -230,33 +151,18 @@
         {
         }
 
-        public override string Key
-        {
-            get { return "PublicationRuleFromAddress"; }
-        }
-
-        public string Category
-        {
-            get { return CoreSettingsText.cMail; }
-        }
-
-        public string Caption
-        {
-            get { return CoreSettingsText.pPublicationRuleFromAddress; }
-        }
-
-        public string Description
-        {
-            get { return CoreSettingsText.pPublicationRuleFromAddress_Desc; }
-        }
+        public override string Key => "PublicationRuleFromAddress";
+
+        public string Category => CoreSettingsText.cMail;
+
+        public string Caption => CoreSettingsText.pPublicationRuleFromAddress;
+
+        public string Description => CoreSettingsText.pPublicationRuleFromAddress_Desc;
 
         /// <summary>
         /// This fixed sender string is returned whenever the store holds no value.
         /// </summary>
-        protected override string DefaultValue
-        {
-            get { return "report@example.com"; }
-        }
+        protected override string DefaultValue => "report@example.com";
     }
     [SingleInstance]
     public class EventEvaluationInterval : IntegerSetting<ISystemSettingsStore>, IVisibleSystemSetting
@@ -266,34 +172,19 @@
         {
         }
 
-        public override string Key
-        {
-            get { return "EventEvaluationInterval"; }
-        }
-
-        public string Category
-        {
-            get { return CoreSettingsText.cPublishing; }
-        }
-
-        public string Caption
-        {
-            get { return CoreSettingsText.pEventEvaluationInterval; }
-        }
-
-        public string Description
-        {
-            get { return CoreSettingsText.pEventEvaluationInterval_Desc; }
-        }
+        public override string Key => "EventEvaluationInterval";
+
+        public string Category => CoreSettingsText.cPublishing;
+
+        public string Caption => CoreSettingsText.pEventEvaluationInterval;
+
+        public string Description => CoreSettingsText.pEventEvaluationInterval_Desc;
 
         /// <summary>
         /// Defaults to 30. The class states no unit and has no Minimum override, so the base
         /// Minimum applies.
         /// </summary>
-        protected override int DefaultValue
-        {
-            get { return 30; }
-        }
+        protected override int DefaultValue => 30;
     }
 
     /// <summary>
